Assemblies read through the estimate assembly service come back without their combined assembly identity being worked out from the combined assembly name. Doing that takes a separate follow-up call, which is internal, so code outside the library gets no such step from the public reads.

Let a caller ask the service to complete this as part of the read. It should be a setting on the service, off by default, and cover every read here that returns assemblies, whether one or many. Reads that find nothing must still return null, and callers who do not opt in must see no difference.

Each of the five reads that return assemblies is a thin pass-through today. ReadAssemblies, for example, hands UseStrategy a lambda that calls strategy.ReadAssemblies() and returns whatever comes back. Nothing in these methods touches CombinedAssemblyId, so if a caller needs it derived from CombinedAssemblyName, the read itself does not do that.

The step that does it is SetCombinedAssemblyId, and its list overload is declared internal on a public class. Code outside the library can therefore call the public reads but normally has no way to ask for the step that completes them. Inside the library it is a second call that has to be remembered: the takeoff session cache, for instance, creates this service and calls SetCombinedAssemblyId on its assemblies.

The simplest answer would be to make SetCombinedAssemblyId public. I decide against it because it publishes a method that mutates entities handed in from anywhere, and it still leaves two steps, each with its own strategy. What a caller wants is a read that returns finished assemblies, so the request belongs on the read.

Extra parameters or parallel read methods are the other option. With five reads that would double the surface of the class, and ReadAssemblies already has two overloads. The service also already takes per-instance configuration: callers set ReadOptions in an object initializer when they create it. A boolean property beside that fits the same habit, so I add ResolveCombinedAssemblies as a settable property.

I do not put the flag into ReadOptions itself. That type is shared with other services, probably many of them, and combined assemblies only mean something to this one. Keeping the property here also keeps the change within one class.

The default has to be false. Existing callers construct the service without knowing about the property, and several entity classes use ReadAssemblyById to fetch a parent or related assembly. Turning the step on for them would probably add database work and change the state of entities they receive. With false, both helpers return their argument untouched, so those callers get exactly what the strategy returned.

The work happens inside the delegate passed to UseStrategy, not after it returns. The comment on UseStrategy says the factory is disposed once the delegate returns, so the strategy must not be used beyond that point. Wrapping the strategy call in WithCombinedAssemblyId within the lambda means the read and the follow-up run on the same strategy, before disposal. Calling the service's own SetCombinedAssemblyId afterwards would work too, but it would set up a second factory for one logical read.

There are two shapes of result, a single entity and an EstimateAssemblyEntityCollection, so I write two overloads of the helper. The single one calls strategy.SetCombinedAssemblyId(entity). The collection one gathers the entities into a list and makes one call with it, which matches the list overload already offered and avoids a call per assembly. I copy into a list because I do not want to rely on the collection type itself being an IList of EstimateAssemblyEntity. The copy holds the same references, so the entities in the returned collection are the ones completed.

Not found is a normal outcome here, documented as null for these reads. Take ReadAssemblyById(12) where no such assembly exists: the present line returns null, and with the option on the new line also returns null, because the helper tests the entity before calling the strategy. The collection helper does the same, and it also skips the strategy call when the collection is empty, since there is nothing to resolve.

For a found case, suppose ReadAssembliesInGroup is called for a group that holds three assemblies, one of which names a combined assembly. At present the three come back as the strategy read them, and the caller still has to request the resolution. With the option on, the list has three entries, strategy.SetCombinedAssemblyId is called once with all three, and the same collection object is returned. With the option off, the strategy sees only the read. What happens to the two assemblies without a combined name is up to the strategy, as it is for the existing explicit call; it probably leaves them alone, and that should be checked.

Name handling needs no attention. The three reads that take a name still pass it through AssemblyEntity.FormatName before the lambda captures it, and the new wrapper only sees the result. ReadAssemblyDetails returns detail entities, not assemblies, so the option does not apply to it, and the property's remarks say so to prevent a wrong expectation.

One side effect deserves a mention in the documentation. The UseStrategy comment states that cached entities are shared across calls. If a read with the option on completes a cached entity, a later read with it off may return that same object with CombinedAssemblyId already set. The explicit SetCombinedAssemblyId call can have the same effect, so this is not a new kind of behaviour, but a caller toggling the property on one service could be surprised. Copying the entities would avoid it at the cost of breaking the sharing, so I prefer to state it in the remarks.

One thing still to check is whether assigning CombinedAssemblyId marks an entity as modified. If it does, that already applies to the explicit call, and the option would follow it. I leave SetCombinedAssemblyId as it is and add a remark to the list overload that it is unnecessary after a read with the option on, so that nobody does the work twice.

Tests should pin down the default first: a new service has the property false, and a read makes no SetCombinedAssemblyId call on the strategy. With it true, each of the five reads should complete its result, the collection reads through a single list call containing every entity and the other two through the single-entity call. A missing assembly should still give null, and an empty collection should come back empty with no resolving call. A last case should confirm that the resolving call happens before the factory is disposed, because that ordering is the one thing a later tidy-up could easily break.

@@ -15,6 +15,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the assemblies returned by this service have their CombinedAssemblyId
+        /// set from their CombinedAssemblyName as part of the read. The default is <c>false</c>, which
+        /// returns the assemblies just as the strategy read them.
+        /// </summary>
+        /// <remarks>
+        /// This applies to every read method of this class that returns <see cref="EstimateAssemblyEntity"/>
+        /// objects. Reading the details of an assembly is not affected.
+        /// Entities in the read cache are shared across calls, so an assembly completed by one read
+        /// may still have its CombinedAssemblyId set when a later read returns it with this option off.
+        /// </remarks>
+        public bool ResolveCombinedAssemblies { get; set; }
+
+        /// <summary>
         /// This hides the base property so the strategy factory is handed the estimate-specific
         /// connection type. The cast cannot fail while the only constructor takes an
         /// EstimateConnectionInfo.
@@ -29,9 +42,12 @@
         /// </summary>
         /// <returns>An <see cref="EstimateAssemblyEntityCollection"/> containing all <see cref="EstimateAssemblyEntity"/> objects read from the database, 
         /// or <c>null</c> if not found.</returns>
+        /// <remarks>
+        /// The CombinedAssemblyId of each assembly is also set when <see cref="ResolveCombinedAssemblies"/> is <c>true</c>.
+        /// </remarks>
         public EstimateAssemblyEntityCollection ReadAssemblies()
         {
-            return UseStrategy(strategy => strategy.ReadAssemblies());
+            return UseStrategy(strategy => WithCombinedAssemblyId(strategy, strategy.ReadAssemblies()));
         }
 
         /// <summary>
@@ -41,13 +57,16 @@
         /// <param name="groupAssemblyName">The name of the assembly group for reading the associated <see cref="EstimateAssemblyEntity"/> objects.</param>
         /// <returns>an <see cref="EstimateAssemblyEntityCollection"/> containing all the <see cref="EstimateAssemblyEntity"/> objects within the specified <paramref name="groupAssemblyName"/>
         /// , or <c>null</c> if not found.</returns>
+        /// <remarks>
+        /// The CombinedAssemblyId of each assembly is also set when <see cref="ResolveCombinedAssemblies"/> is <c>true</c>.
+        /// </remarks>
         public EstimateAssemblyEntityCollection ReadAssembliesInGroup(string groupAssemblyName)
         {
             // The group name is normalised before it is captured by the lambda, so the strategy
             // always sees the formatted form. Lookups by name only match stored names when both
             // have gone through the same formatting.
             groupAssemblyName = AssemblyEntity.FormatName(groupAssemblyName);
-            return UseStrategy(strategy => strategy.ReadAssembliesInGroup(groupAssemblyName));
+            return UseStrategy(strategy => WithCombinedAssemblyId(strategy, strategy.ReadAssembliesInGroup(groupAssemblyName)));
         }
 
         /// <summary>
@@ -56,12 +75,15 @@
         /// </summary>
         /// <param name="assemblyName">The name of the assembly used for reading <see cref="EstimateAssemblyEntity"/> objects.</param>
         /// <returns>An <see cref="EstimateAssemblyEntityCollection"/> containing all the <see cref="EstimateAssemblyEntity"/> objects within the given <paramref name="assemblyName"/>, or <c>null</c> if not found.</returns>
+        /// <remarks>
+        /// The CombinedAssemblyId of each assembly is also set when <see cref="ResolveCombinedAssemblies"/> is <c>true</c>.
+        /// </remarks>
         public EstimateAssemblyEntityCollection ReadAssemblies(string assemblyName)
         {
             // This is formatted the same way as the group name so that lookups by name use one
             // canonical form.
             assemblyName = AssemblyEntity.FormatName(assemblyName);
-            return UseStrategy(strategy => strategy.ReadAssemblies(assemblyName));
+            return UseStrategy(strategy => WithCombinedAssemblyId(strategy, strategy.ReadAssemblies(assemblyName)));
         }
 
         /// <summary>
@@ -71,12 +93,15 @@
         /// <param name="assemblyName">The name of the group assembly to read.</param>
         /// <returns>An <see cref="EstimateAssemblyEntity"/> that is a group assembly and which has the specified <paramref name="assemblyName"/>, 
         /// or <c>null</c> if not found.</returns>
+        /// <remarks>
+        /// The CombinedAssemblyId of the assembly is also set when <see cref="ResolveCombinedAssemblies"/> is <c>true</c>.
+        /// </remarks>
         public EstimateAssemblyEntity ReadGroupAssembly(string assemblyName)
         {
             // The group assembly name is normalised before the read, the same as in the other name
             // lookups.
             assemblyName = AssemblyEntity.FormatName(assemblyName);
-            return UseStrategy(strategy => strategy.ReadGroupAssembly(assemblyName));
+            return UseStrategy(strategy => WithCombinedAssemblyId(strategy, strategy.ReadGroupAssembly(assemblyName)));
         }
 
         /// <summary>
@@ -84,9 +109,12 @@
         /// </summary>
         /// <param name="assemblyId">The identity of the <see cref="EstimateAssemblyEntity"/> to read.</param>
         /// <returns>An <see cref="EstimateAssemblyEntity"/> with the specified <paramref name="assemblyId"/>, or <c>null</c> if not found.</returns>
+        /// <remarks>
+        /// The CombinedAssemblyId of the assembly is also set when <see cref="ResolveCombinedAssemblies"/> is <c>true</c>.
+        /// </remarks>
         internal EstimateAssemblyEntity ReadAssemblyById(Int32 assemblyId)
         {
-            return UseStrategy(strategy => strategy.ReadAssemblyById(assemblyId));
+            return UseStrategy(strategy => WithCombinedAssemblyId(strategy, strategy.ReadAssemblyById(assemblyId)));
         }
 
         /// <summary>
@@ -120,6 +148,10 @@
         /// Sets the CombinedAssemblyId property for each entity in the given collection by extracting the value from the CombinedAssemblyName.
         /// </summary>
         /// <param name="entities">List of <see cref="EstimateAssemblyEntity"/> to set.</param>
+        /// <remarks>
+        /// This call is not needed for assemblies that were read from this service while
+        /// <see cref="ResolveCombinedAssemblies"/> was <c>true</c>.
+        /// </remarks>
         internal void SetCombinedAssemblyId(System.Collections.Generic.IList<EstimateAssemblyEntity> entities)
         {
             // The whole list is handed to the strategy in one call, so every entity is processed
@@ -129,6 +161,49 @@
                 strategy.SetCombinedAssemblyId(entities);
                 return 0;
             });
+        }
+
+        /// <summary>
+        /// Sets the CombinedAssemblyId of an assembly that has just been read, if
+        /// <see cref="ResolveCombinedAssemblies"/> asks for it, and returns the same assembly.
+        /// This must be called inside the UseStrategy delegate, while the strategy is still usable.
+        /// </summary>
+        private EstimateAssemblyEntity WithCombinedAssemblyId(IEstimateAssemblyServiceStrategy strategy, EstimateAssemblyEntity entity)
+        {
+            // The entity is null when the read found nothing, and that result is passed on as it is.
+            if (ResolveCombinedAssemblies && entity != null)
+            {
+                strategy.SetCombinedAssemblyId(entity);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Does the same for every assembly in a collection that has just been read, and returns
+        /// the same collection.
+        /// </summary>
+        private EstimateAssemblyEntityCollection WithCombinedAssemblyId(IEstimateAssemblyServiceStrategy strategy, EstimateAssemblyEntityCollection assemblies)
+        {
+            if (!ResolveCombinedAssemblies || assemblies == null)
+            {
+                return assemblies;
+            }
+
+            // The list refers to the same entities as the collection, so setting them through the
+            // list completes the collection that is returned.
+            System.Collections.Generic.IList<EstimateAssemblyEntity> entities = new System.Collections.Generic.List<EstimateAssemblyEntity>();
+            foreach (EstimateAssemblyEntity entity in assemblies)
+            {
+                entities.Add(entity);
+            }
+
+            if (entities.Count > 0)
+            {
+                strategy.SetCombinedAssemblyId(entities);
+            }
+
+            return assemblies;
         }
 
         /// <summary>
